The custom filter is barely covered by the viewer tests. It is checked only with exact-match criteria that pick one message or one printer event. Several cases go untested: the Security Events custom link, criteria that match nothing, pattern criteria that should match several rows, and whether a custom query leaves the other links unaffected. A regression in any of these, such as an empty query showing the previous link's rows, would pass today. The tests should cover these cases using only the rows each test logs itself.

The Custom helper opens the plug-in's "Custom" link through Show, sets CustomFilter on the main control, calls Populate and reads every row by index. It has no summary comment, although Show has one. The tests call it in only two places. The messages test passes "[Message] = 'Second <id>'" and expects exactly one LogMessage with Number 8. The print events test passes "[Message] = 'Paper out <id>'" and expects exactly one PrinterEvent. Both queries are exact equality that yields a single row. So the tests show that criteria can narrow, but not that they can widen or that they can empty the grid.

Three behaviours of custom filtering are unpinned. The first is the empty result. If Populate with criteria that select nothing left the grid holding the rows of the link opened just before, the helper would return those rows and no test would notice. The second is leakage. CustomFilter is a property on the main control and stays set after Populate, so a later click on "All" or a grouping link might still be narrowed by it. The messages test does call Show(plugin, "ByApplication") after its custom query, but it checks only the sort order of the application names, which even an empty or one-row grid would pass. The third is the Security Events plug-in, whose custom link is never exercised, although its rows carry fields such as UserName and Permission that make good criteria.

I extend the tests that already log suitable rows. I also add one new test for the empty case, because that case does not depend on logging anything. Each new check uses the test's random id, so rows other tests left in the shared "sysdb" database cannot affect it. That rule matters most for the "All" and grouping checks, which see every row in the database. I count only the rows whose text ends with _id, in the same way the existing "All" assertions do.

In the messages test, the two logged texts are "First <id>" and "Second <id>". After the custom query I click "All" again and expect both to be counted, as at the start of the test. For the grouped rows already fetched, I add a count of messages ending with the id and expect 2. This also makes the comment "Grouping filters keep every row" true of something the test asserts. With the current lines, a ByApplication grid that had kept the "Second" criteria would show one of the test's rows and pass. With the new lines the count would be 1, and the test would fail.

In the security test, the user "user<id>" has two events, one with permission 3 and one with permission 4. The existing lines establish that only the permission-3 event is listed under "Denied". A custom query "[UserName] = 'user<id>'" should return both, so I check that exactly one row has permission 3 and exactly one has permission 4. I do this with predicate-based single checks rather than comparing a sequence. That way the assertion does not depend on the exact numeric type of Permission, which the existing code only compares against an int literal. A second query adds "And [Permission] = 4" and should return exactly the event that is not denied. I assert that its EventType is not "Denied", which matches what the Denied filter already shows. This relies on the Security Events group having a "Custom" link like the other two plug-ins. It probably does; if not, the Single inside Show makes the test fail at once with a clear cause.

For print events, both messages are "Paper low <id>" and "Paper out <id>". A criteria pattern "[Message] Like 'Paper %<id>'" should bring back exactly those two. The pattern ends with the fresh id, so no other test's events can match it. That makes a plain row count of 2 safe here, unlike under "All". This covers the widening case that the equality queries cannot.

The new test walks the two plug-ins whose rows have a Message field, "Application Messages" and "Print Events". For each one it first shows "All" so the grid is likely to hold rows, then runs "[Message] = 'Nothing <id>'". No message can contain a newly generated id, so the result must be empty. If the grid instead kept the "All" rows, Assert.Empty fails and lists them. I restrict the test to those two plug-ins rather than every plug-in with a Custom link, because criteria field names differ between plug-ins and I only know that [Message] works for these two.

I considered adding these checks to the Custom helper itself, for example asserting after Populate that CustomFilter still equals the criteria. That would only restate what the helper just set, and it would put test expectations inside a helper that should stay neutral. I also considered a Custom query on the print jobs plug-in by Document. The tests never open a Custom link for that plug-in, so its existence would be a guess.

No existing assertion is dropped or weakened, and the helpers keep their signatures and their Single-based link lookup. The only change outside the test bodies is a summary comment on Custom, matching the one on Show, which states that it opens the Custom link, runs the criteria and returns the rows shown. The file header still describes the flow accurately: log rows, wait for them in SQL, click a filter link and check the rows.

@@ -90,6 +90,7 @@
             return Enumerable.Range(0, main.RowCount).Select(main.GetRow).ToArray();
         }
 
+        /// <summary>Opens the plug-in's Custom link, runs the criteria and returns the rows shown.</summary>
         static object[] Custom(IViewerPlugin plugin, string criteria)
         {
             // The Custom link is opened first; the criteria are set afterwards and Populate is
@@ -158,10 +159,16 @@
             LogMessage found = Custom(plugin, "[Message] = 'Second " + _id + "'").Cast<LogMessage>().Single();
             Assert.Equal(8, found.Number);
             Assert.Equal("Warning", found.Severity);
+            // Going back to "All" after a custom query lists both messages again, so the criteria
+            // are not kept on the other links.
+            Assert.Equal(2, Show(plugin, "All").Cast<LogMessage>().Count(m => m.Message.EndsWith(_id)));
             // Grouping filters keep every row, sorted by their field.
             object[] byApplication = Show(plugin, "ByApplication");
             // The rows shown are compared with the same application names sorted ordinally.
             Assert.Equal(byApplication.Cast<LogMessage>().Select(m => m.Application).OrderBy(a => a, StringComparer.Ordinal), byApplication.Cast<LogMessage>().Select(m => m.Application));
+            // Both of this test's messages are among the grouped rows, so the custom criteria set
+            // before do not narrow them.
+            Assert.Equal(2, byApplication.Cast<LogMessage>().Count(m => m.Message.EndsWith(_id)));
             Assert.Contains("Messages", plugin.MyPluginControl.Title, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -181,6 +188,15 @@
             SecurityEvent[] denied = Show(plugin, "Denied").Cast<SecurityEvent>().ToArray();
             Assert.All(denied, e => Assert.Equal("Denied", e.EventType));
             Assert.Equal(3, denied.Single(e => e.UserName == user).Permission);
+            // A custom query on the user name finds both events, denied or not.
+            SecurityEvent[] mine = Custom(plugin, "[UserName] = '" + user + "'").Cast<SecurityEvent>().ToArray();
+            Assert.Equal(2, mine.Length);
+            Assert.Single(mine, e => e.Permission == 3);
+            Assert.Single(mine, e => e.Permission == 4);
+            // Adding the permission to the criteria narrows them to the one event that the
+            // Denied filter leaves out.
+            SecurityEvent allowed = Custom(plugin, "[UserName] = '" + user + "' And [Permission] = 4").Cast<SecurityEvent>().Single();
+            Assert.NotEqual("Denied", allowed.EventType);
         }
 
         static string PrinterEvent(Guid job, string message, string status)
@@ -210,6 +226,9 @@
             IViewerPlugin events = Plugin("Print Events");
             Assert.Equal(2, Show(events, "All").Cast<PrinterEvent>().Count(e => e.Message.EndsWith(_id)));
             Assert.Equal("Paper out " + _id, Custom(events, "[Message] = 'Paper out " + _id + "'").Cast<PrinterEvent>().Single().Message);
+            // A pattern that both messages match brings both events back through the custom link;
+            // it ends with the id, so no other test's events can match it.
+            Assert.Equal(2, Custom(events, "[Message] Like 'Paper %" + _id + "'").Cast<PrinterEvent>().Count());
 
             IViewerPlugin jobs = Plugin("Printer Maestro Jobs");
             MaestroJob shown = Show(jobs, "All").Cast<MaestroJob>().Single(j => j.Document == "doc" + job);
@@ -232,5 +251,18 @@
             Assert.Equal(2, details.RowCount);
             Assert.All(Enumerable.Range(0, 2).Select(details.GetRow).Cast<PrinterEvent>(), e => Assert.Equal(shown.Id, e.PrintJobId));
         }
+
+        [Fact]
+        public void CustomQueriesThatMatchNothingShowNoRows()
+        {
+            // The id is new, so no stored message or printer event can carry it. After "All" has
+            // filled the grid, the custom link must show no rows rather than keep the earlier ones.
+            foreach (string key in new[] { "Application Messages", "Print Events" })
+            {
+                IViewerPlugin plugin = Plugin(key);
+                Show(plugin, "All");
+                Assert.Empty(Custom(plugin, "[Message] = 'Nothing " + _id + "'"));
+            }
+        }
     }
 }
